The online tests say the flow asks for the next board after an unload, and waits for another start after refusing board number zero. Both stop at that waiting state, so a flow that asks but never takes the following board would still pass. We want both situations followed through to a printed next board, because a line depends on continuous feeding.

Both scenarios end on a state that only promises more work. After the unload, the run scenario polls for `askBoard=True result=0`, checks one `Table1-移栽机下料完成` message and confirms that Table2 still asks with board 0. The zero-board scenario ends with Table1 at `等待启动` and `BoardIndex` 0. Neither shows that the table can leave that state again. A loop that raises its request but ignores the following board, or a cycle stuck after a refusal, satisfies every one of these lines.

I carry each scenario on from where it stops instead of writing separate tests. What matters is the state left behind by the unload or the refusal, and a fresh test would have to rebuild that state first. Continuing also keeps the present checks exactly as they are, ahead of the new ones, so a failure still tells me whether the waiting state or the following board is at fault. A shared helper for feeding a board is possible, but the expected message counts differ between the two cases, and the spelled-out polls match the surrounding style.

In the run scenario I feed board 103 to Table1 once the unload has been confirmed. The poll before it has already seen `result=0`, so waiting for `result=1` cannot be satisfied by the first board's leftover value. Then the number message for 103 must appear once, while the online start and the successful exposure must each have been shown twice, one per board. With the present lines, a flow that never reacts to 103 passes; with the new ones, the wait for `result=1` times out. I also unload the second board and expect `askBoard=True result=0` again with two unload messages, so the handover is shown to repeat.

In the refusal scenario I feed 103 after the `BoardIndex` check. The refusal should leave nothing that blocks it, so the PLC line should reach `result=1`. Here the counts are one for the board number and one for the successful exposure. That exposure count matters, because I do not check that the result is 0 before feeding; a stale 1 in the PLC would end the wait early, and the missing message would then expose it. I also check that only one confirmation has been recorded, so a valid board does not bring the refusal back.

The main cost is time, since each scenario now waits for another exposure. I allow 90000 ms for that and 10000 ms for the second unload; both are upper limits on polling, not fixed pauses. I assume the simulated board command gives the start signal for a later board just as it does for the first, which is probably so but should be checked by running both scenarios. I make no claim about the refused start's own start message, because these lines do not settle whether it is shown.

@@ -142,6 +142,20 @@
                 Assert.Equal(1, Count("Table1-移栽机下料完成"));
                 // Table2 got no board and still asks for one.
                 Assert.Contains("board=0 askBoard=True", Signals("Table2"));
+
+                // The request is a real one: the next board is taken and printed under its own
+                // number.
+                _machine.Run("sim plc board Table1 103");
+                Assert.True(Poll.Eventually(() => Signals("Table1").Contains("result=1"), 90000), "timed out");
+                Assert.Equal(1, Count("当前板子编号:103"));
+                // One start and one good exposure for each of the two boards.
+                Assert.Equal(2, Count("Table1-连线启动"));
+                Assert.Equal(2, Count("Table1-曝光完成,写入PLC，曝光结果:True"));
+
+                // The second board is handed on like the first.
+                _machine.Run("sim plc unload Table1");
+                Assert.True(Poll.Eventually(() => Signals("Table1").Contains("askBoard=True result=0"), 10000), "timed out");
+                Assert.Equal(2, Count("Table1-移栽机下料完成"));
             });
         }
 
@@ -171,6 +185,16 @@
                     // was taken.
                     Assert.Equal("等待启动", _machine.Table("Table1").Step);
                     Assert.Equal(0, _machine.Table("Table1").BoardIndex);
+
+                    // The next start brings a valid number: the refusal does not keep the table
+                    // from printing it.
+                    _machine.Run("sim plc board Table1 103");
+                    Assert.True(Poll.Eventually(() => Signals("Table1").Contains("result=1"), 90000), "timed out");
+                    Assert.Equal(1, Count("当前板子编号:103"));
+                    // The exposure's message shows that the result is this board's, not an old one.
+                    Assert.Equal(1, Count("Table1-曝光完成,写入PLC，曝光结果:True"));
+                    // The valid board raised no further refusal.
+                    Assert.Single(confirms);
                 });
             }
             finally
